In the incomplete-tasks report, the Change and Clipboard buttons only use the selected rows. With nothing selected, bulk change opens on an empty list and the clipboard copy puts nothing useful on the clipboard. Nothing on screen says this will happen. The status bar shows only the total.

Wanted:
- With no rows selected, both buttons act on every task the report lists.
- With rows selected, they act on those rows only. Rows that do not hold a task are skipped.
- The status bar shows, and keeps current, how many rows are selected. When none are, it says the actions apply to all.
- If there is nothing to change, bulk change shows the report's usual "no results" message.

Today `ButtonChange_Click` builds `changeList` from `_listView.SelectedItems` and calls `BulkChange` with it. This happens even when the list is empty, and `item.Tag as Task` adds a null for any row whose tag is not a Task. `ButtonClipboard_Click` guards on `_results` having entries. Inside that guard it walks the same `SelectedItems`, so with results but no selection it still passes an empty list to `CopyReportablesToClipboard`. The comments already spell this out. In both cases the user presses a button and gets an action on nothing, which is rarely what they meant.

This report lists every incomplete task of the current project, sorted by due date. The common wish is to act on all of them: copy the whole list or change them in bulk. Making the user select every row first is a needless step. So when nothing is selected, both buttons should fall back to every listed task. A non-empty selection still wins, so picking a few rows keeps working as it does now.

The fallback only makes sense if the user can see it. Otherwise a button that used to do nothing now quietly touches every task. The status strip is the place the report already uses for feedback; today both `Report` and `Refresh` clear it and add one item, "Total: N". I want a second item next to it that says "Selected: 3" when rows are selected. With no selection it should say "Selected: none, actions apply to all 12". It must update as the selection changes, not only on Report and Refresh.

For the fallback I use `_results` rather than walking the view's own item collection. The view is built from `_results` (`new ReportListView<Task>(_results, this)`), and `Refresh` hands it the new `_results` through `Results`. So `_results` is exactly what the view shows, already typed as `List<Task>` and in due-date order. I could also read `_reportables`, which holds the same tasks for CSV export. But that list is typed as `IReportable`, and bulk change needs Tasks.

I considered keeping the two buttons' collection code separate and just adding an else branch to each. They would still differ in how they treat odd rows: the change handler adds nulls, while the clipboard handler filters on `IReportable`. One shared helper that returns the tasks an action applies to settles that. It keeps selected rows whose tag is a Task and skips the rest, or returns all of `_results` when nothing is selected. The clipboard handler then adds those tasks to its `IReportable` list. That works because `Task` converts to `IReportable` implicitly, as the HTML export already relies on when it adds each Task to a `List<IReportable>`. The rows come from a `List<Task>`, so a tag that is an `IReportable` but not a Task should not occur in practice. Skipping such a tag is a change only in theory.

For bulk change with nothing to act on, I show the same "There are no results for this report." message the exports use, instead of calling `BulkChange` with an empty list. That happens when the query found nothing. It also happens in the odd case where every selected row has a non-Task tag. The message is slightly loose there, but that case should not arise. The clipboard handler keeps its outer guard on `_results`, so with no results it still does nothing, as before.

For the status strip, I take the two places that rebuild it and move that into one method shared by `Report` and `Refresh`. The first item stays exactly "Total: {0}", so existing behaviour and text are unchanged. The second item is kept in a field so the selection handler can rewrite its `Text` without rebuilding the strip. `Items.Add(string)` on the status strip returns the created item, which is what I store. Each rebuild replaces that reference, so the field never points at an item that was cleared away.

Selection changes reach me through the list view's `SelectedIndexChanged`. `ReportListView<Task>` exposes `SelectedItems` of `ListViewItem` and a `Parent`, so it is probably a WinForms `ListView` subclass; that event still has to be checked on it. I hook the event right after the view is created in `Report`. Each `Report` run builds a fresh view and removes the old one from the panel, so there is no risk of a double subscription on the same view. The handler left on an old, detached view only updates the text of a stored item and does no harm. The handler checks the stored item for null before using it.

`Refresh` replaces the view's `Results`, which may clear the selection and raise the event before the status is rebuilt. That only rewrites the old item's text just before `UpdateStatus` replaces it, so the final strip is still right. The description method also tolerates a null `_listView` or null `_results`. It falls back to plain "Selected: none", so calling it early cannot throw.

Take a query that returns 12 tasks and no selection. Now, the strip reads "Total: 12" only. Change opens bulk change with an empty list, and Clipboard copies an empty list. After the change, the strip reads "Total: 12" and "Selected: none, actions apply to all 12". Change opens bulk change with all 12 tasks in due order, and Clipboard copies those 12. Select three rows and the second item turns into "Selected: 3", and both buttons use just those three, as they do today.

With an empty result, the strip shows "Total: 0" and "Selected: none". Clipboard still does nothing, as before. Change now shows the no-results message instead of opening an empty bulk change.

The header comment has to mention the new button behaviour. The comment by the status strip code moves with it into the shared method. The comments in both button handlers that describe the empty-list behaviour become false and get rewritten. The region count for the private methods also goes up.

A test should pin down these cases:
- No selection with results gives every task from `_results`, in order, to both actions.
- A selection gives exactly the selected tasks and drops rows whose tag is not a Task.
- An empty result makes bulk change show the message and never call `BulkChange`.
- The status text follows the selection both ways, and after `Refresh` it reflects the new count.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of tasks for the current project, queried with the "completed" option set to
  * "false", and shows it on a report surface with buttons for bulk change, clipboard copy and HTML
- * or CSV export. Report must run first: it stores the manager, the query parameters and the
+ * or CSV export. Bulk change and clipboard copy act on the selected rows, or on every listed task
+ * when no row is selected; the status strip says which. Report must run first: it stores the
+ * manager, the query parameters and the
  * surface, and it attaches the click and export handlers. Refresh reruns the stored parameters
  * against that same surface. The query result is kept twice: as the sorted task list that feeds
  * the list view and HTML export, and as _reportables, which feeds CSV export.
@@ -37,6 +39,11 @@
         /// without rebuilding it.
         /// </summary>
         List<TaskQueryParameter> _parameters;
+        /// <summary>
+        /// Status strip item that tells the user what the Change and Clipboard buttons act on; it
+        /// is recreated whenever the status strip is rebuilt.
+        /// </summary>
+        ToolStripItem _selectionStatus;
 
         private ReportRenderType _renderType = ReportRenderType.RenderAsTab;
         #endregion
@@ -129,10 +136,10 @@
             _listView = new ReportListView<Task>(_results, this);
             _listView.LoadData();
             _listView.Parent = _rsurface.PanelReportData;
+            // Each run builds a new view, so the handler is attached once per view.
+            _listView.SelectedIndexChanged += new EventHandler(_listView_SelectedIndexChanged);
             _rsurface.PanelReportData.Controls.Add(_listView);
-            _rsurface.StatusStripControl.Items.Clear();
-            // For example, a query returning 12 tasks shows "Total: 12".
-            _rsurface.StatusStripControl.Items.Add(string.Format("Total: {0}", _results.Count));
+            UpdateStatus();
             // an earlier run on this surface added these handlers: drop them before adding them again
             _rsurface.ButtonPrint.Click -= new EventHandler(ButtonPrint_Click);
             _rsurface.ButtonPrint.Click += new EventHandler(ButtonPrint_Click);
@@ -166,20 +173,18 @@
                 _reportables.Add(reportable);
             if (_listView != null)
                 _listView.Results = _results;
-            _rsurface.StatusStripControl.Items.Clear();
-            _rsurface.StatusStripControl.Items.Add(string.Format("Total: {0}", _results.Count));
+            UpdateStatus();
             return true;
         }
 
         private void ButtonChange_Click(object sender, EventArgs e)
         {
-            List<Task> changeList = new List<Task>();
-            // Only selected rows go to BulkChange; with nothing selected it gets an empty list. A
-            // row whose Tag is not a Task adds a null entry, unlike the clipboard handler, which
-            // skips such rows.
-            foreach (ListViewItem item in _listView.SelectedItems)
-            {
-                changeList.Add(item.Tag as Task);
+            // Selected tasks go to BulkChange, or every listed task when nothing is selected.
+            List<Task> changeList = GetActionTasks();
+            if (changeList.Count == 0)
+            {
+                MessageBox.Show("There are no results for this report.");
+                return;
             }
             BulkChange(changeList);
         }
@@ -199,21 +204,70 @@
             ExportToCSV(_reportables);
         }
 
-        #region Private Member Methods (1)
+        #region Private Member Methods (5)
         void ButtonClipboard_Click(object sender, EventArgs e)
         {
-            // Nothing happens with an empty result, but with results and no selection an empty
-            // list is still passed to the clipboard helper.
+            // Nothing happens with an empty result; with results and no selection every listed
+            // task is copied.
             if (_results != null && _results.Count > 0)
             {
                 List<IReportable> items = new List<IReportable>();
+                foreach (Task task in GetActionTasks())
+                {
+                    items.Add(task);
+                }
+                new ProjectHelper(_manager).CopyReportablesToClipboard(items);
+            }
+        }
+
+        /// <summary>
+        /// Tasks the Change and Clipboard buttons act on: the selected rows whose Tag is a Task,
+        /// or every listed task, in due order, when no row is selected.
+        /// </summary>
+        private List<Task> GetActionTasks()
+        {
+            List<Task> tasks = new List<Task>();
+            if (_listView != null && _listView.SelectedItems.Count > 0)
+            {
                 foreach (ListViewItem item in _listView.SelectedItems)
                 {
-                    if (item.Tag is IReportable)
-                        items.Add(item.Tag as IReportable);
+                    Task task = item.Tag as Task;
+                    if (task != null)
+                        tasks.Add(task);
                 }
-                new ProjectHelper(_manager).CopyReportablesToClipboard(items);
-            }
+            }
+            else if (_results != null)
+            {
+                tasks.AddRange(_results);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Rebuilds the status strip: the total first, then what the buttons act on.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            _rsurface.StatusStripControl.Items.Clear();
+            // For example, a query returning 12 tasks shows "Total: 12".
+            _rsurface.StatusStripControl.Items.Add(string.Format("Total: {0}", _results.Count));
+            _selectionStatus = _rsurface.StatusStripControl.Items.Add(DescribeSelection());
+        }
+
+        private string DescribeSelection()
+        {
+            int selected = _listView != null ? _listView.SelectedItems.Count : 0;
+            if (selected > 0)
+                return string.Format("Selected: {0}", selected);
+            if (_results != null && _results.Count > 0)
+                return string.Format("Selected: none, actions apply to all {0}", _results.Count);
+            return "Selected: none";
+        }
+
+        private void _listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_selectionStatus != null)
+                _selectionStatus.Text = DescribeSelection();
         }
         #endregion
         /// <summary>
